The guild liveness screen shows only the current guild and personal totals. When either one rises while the screen is open, the old figure is simply replaced, so a player cannot tell that anything was earned or how much. Show next to each total how much it has grown since the screen opened, and leave the text as it is while nothing has been gained.

InitLivenessInfo writes both labels straight from the clan data: the guild line is DailyLiveness over GuildLivenessMax inside a localized format, and the personal line is SelfDailyLiveness inside another. Nothing remembers what was displayed before. The method probably runs again whenever a liveness update arrives, and each run overwrites the text, so the increase is lost at the very moment the player would want to see it.

To show a gain I need a starting point for each total. I keep two long fields that hold the lowest value seen so far, both starting at long.MaxValue. The first fill then lowers each one to the current total, giving a gain of zero, without a separate "already captured" flag. Since liveness is a daily figure, it probably drops at a reset; a minimum follows that drop by itself, whereas a baseline captured only once would yield a negative difference and hide new gains until the old level was passed. The two baselines move independently, because one total can change without the other.

I append the gain after the formatted sentence instead of placing it inside the format argument. The localized strings stay untouched, the personal value still reaches string.Format as the same argument as before, and the suffix needs no translation because it is only a sign and a number in parentheses. Building it in a small helper keeps the two labels consistent, and returning an empty string for a gain of zero means the text on opening is exactly what it is today. The alternative of counting the number up over a few frames would show movement but leave no readable amount afterwards.

Suppose the screen opens with a guild total of 300, a maximum of 1000 and a personal total of 40. Both the present lines and the new ones put 300/1000 and 40 into their formats, with nothing after them. If the totals then become 320 and 50, the present lines show 320/1000 and 50 and nothing more; the new ones end the guild line with (+20) and the personal line with (+10). If the guild total later falls to 0 and climbs to 5, the baseline becomes 0 and the suffix reads (+5).

The baselines belong to the component instance, so a newly created screen starts afresh, while one that is merely moved out of view and back keeps its running gain. A test should pin down the unchanged text on first fill, accumulation over two successive increases, only one of the two totals growing, and the restart after a drop. The labels also become slightly longer, so it still has to be checked that the layout has room for the suffix with large totals.

@@ -54,6 +54,13 @@
 	private List<LivenessInfoItem> m_LivenessInfoItemList = new List<LivenessInfoItem>();
 	private bool m_IsHide;
 	
+	/// <summary>
+	/// Lowest guild and personal totals shown by this instance. The gains on the labels are
+	/// counted from here; the first fill lowers both to the current totals.
+	/// </summary>
+	private long m_BaseGuildLiveness = long.MaxValue;
+	private long m_BasePlayerLiveness = long.MaxValue;
+	
 	public static GuildDailyEventIndex sGuildDailyEventIndex = new GuildDailyEventIndex();
 	
 	private void Awake()
@@ -129,12 +136,29 @@
 		m_Grid.Reposition();
 	}
 	
+	/// <summary>
+	/// Suffix such as " (+20)" for a gain, or an empty string when nothing was gained.
+	/// </summary>
+	private string GetGainText(long _Gain)
+	{
+		return _Gain > 0 ? " (+" + _Gain + ")" : "";
+	}
+	
 	private void InitLivenessInfo()
 	{
+		long guildLiveness = (long)PlayerInfomation.Instance.Clan.DailyLiveness;
+		long playerLiveness = (long)PlayerInfomation.Instance.Clan.SelfDailyLiveness;
+		
+		// A total that drops becomes the new base, so gains are counted afresh from there.
+		m_BaseGuildLiveness = System.Math.Min(m_BaseGuildLiveness, guildLiveness);
+		m_BasePlayerLiveness = System.Math.Min(m_BasePlayerLiveness, playerLiveness);
+		
 		// Guild liveness is shown as current/max inside the localized format; personal liveness is
-		// a single value.
-		m_GuildLiveness.text = string.Format(StringLoc.Loc("UI_GuildDaily_GuildLiveness"), PlayerInfomation.Instance.Clan.DailyLiveness + "/" + PlayerInfomation.Instance.GuildLivenessMax);
-		m_PlayerLiveness.text = string.Format(StringLoc.Loc("UI_GuildDaily_PlayerLiveness"), PlayerInfomation.Instance.Clan.SelfDailyLiveness);
+		// a single value. The gain since the screen opened follows the formatted text.
+		m_GuildLiveness.text = string.Format(StringLoc.Loc("UI_GuildDaily_GuildLiveness"), PlayerInfomation.Instance.Clan.DailyLiveness + "/" + PlayerInfomation.Instance.GuildLivenessMax)
+			+ GetGainText(guildLiveness - m_BaseGuildLiveness);
+		m_PlayerLiveness.text = string.Format(StringLoc.Loc("UI_GuildDaily_PlayerLiveness"), PlayerInfomation.Instance.Clan.SelfDailyLiveness)
+			+ GetGainText(playerLiveness - m_BasePlayerLiveness);
 	}
 	
 	private void IsOpenGuildBoss(bool _Flag)
